Most uses of this print form involve a single document, yet the end number never takes its value from the start number. After typing a start number, or picking one from the help form, the user must enter the same number again as the end. Worse, an end number left over from the previous document stays in place and can silently widen the range. When only one document is meant, the end number should match the start number, including when a calling screen supplies only a start. An end number the user has set differently must be left alone.

The form treats its two number editors as unrelated. When the start number loses focus after a change, its text is trimmed and nothing else happens. When the movement picker answers, the handler writes `numero` into `txtRegistroIni` and does not touch `txtRegistroFin`. On first activation `_lpNumeroFin` is copied exactly as the caller set it, blank or not. None of these three paths relates the end of the range to its start.

Yet a single document looks like the normal case. The callers I know of, the point-of-sale quotation screen and the sales register, both hand over the same number as start and end. Suppose the form opens with 00000100 in both editors and the user wants 00000095 next. They type it as the start, and the end still says 00000100, so the range now runs from 95 to 100. If they go up to 00000105 instead, the range is inverted, and the print checks probably refuse it.

What I want is for the end number to accompany the start number as long as the two describe one document. That holds in two situations: the end is blank, or it still equals the start number it last accompanied. Any other end value is a deliberate range and has to survive. So I need to remember one thing, the last start number that was processed, and `u_cNumeroIniSeguido` holds it.

The Enter snapshot `j_txtRegistro` is an obvious candidate for that memory, and I decide against it. It is only taken when the start editor gets focus, while the picker and the initial prefill write to the editor from code. After a pick the snapshot would still hold the number from before the pick, so a further typed correction would be compared with the wrong value and the end would stop following. A separate field updated in one method, `u_AcompanaNumeroFin`, behaves the same whichever way the start number arrived.

The method first returns if the start is blank or equals the remembered number. Returning on blank without forgetting matters: a user who empties the start, leaves, and then types a new number still gets an end that follows, because the remembered value still matches it. Returning on an unchanged number matters for the opposite reason. If someone clears the end on purpose, a later print or copy does not fill it again behind their back. The small cost is that picking the very same document again does not refill a cleared end.

With the prefill of 00000100 in both editors, the first call finds a non-blank end that differs from the empty remembered value, so it writes nothing and remembers 00000100. Typing 00000095 and leaving then finds the end equal to the remembered number and sets it to 00000095, where the present lines leave 00000100. If the user had set the end to 00000110 before changing the start, it differs from the remembered number and stays at 00000110.

Leave alone is not enough. A click on a bar item probably does not move focus out of the editor, so a user can type a start number and print at once without Leave having run. I therefore call the method at the start of `Mnu_Imprimir_Click` and before `u_Generadata` in the Excel copy. For the copy this is a visible difference: a freshly typed start with a blank end now asks for that one document instead of sending a blank end. Clearing the end afterwards still gives the blank end to anyone who wants it.

Spaces need some care in those two paths, because the start may not have been trimmed yet. Copying only a trimmed value to the end could leave "7 " as the start and "7" as the end, which an ordinary string comparison may consider inverted. When the method fills the end it writes the same trimmed text to both editors. When it does not fill the end it writes to neither, so a caller that passes both numbers gets exactly the text it gets today. A caller that passes only a start now sees the end filled, and the comment on the `_lp*` fields has to say so.

There is one trade-off I accept. Someone looking at 5 to 5 who wants 3 to 5 and changes the start first will see the end move to 3 and has to type 5 again. The code cannot tell that intention from moving on to document 3, and the single document seems the more frequent wish. The result is also on screen before anything prints whenever the user leaves the editor first. A pick from another series likewise keeps an end that was set by hand, as it does now.

A test should pin down these cases: a blank end takes the start on leaving, on a pick and on a start-only prefill; an end equal to the previous start follows; a different end stays; a blanked start changes nothing and does not break the following afterwards; a deliberately cleared end stays clear while the start is unchanged. It is also worth checking by hand that printing straight after typing, with focus still in the start editor, yields one document.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Set by the caller before the form is shown. Activated copies each non-blank value into
-        /// its editor once. _lpNumeroFin is copied only when _lpNumeroIni is non-blank.
+        /// its editor once. _lpNumeroFin is copied only when _lpNumeroIni is non-blank. A caller
+        /// that wants a single document may leave _lpNumeroFin blank: the end number then takes
+        /// the start number.
         /// </summary>
         public string _lpTipoDocu = string.Empty;
         public string _lpSerie = string.Empty;
@@ -154,6 +156,7 @@
                 {
                     txtRegistroIni.Text = _lpNumeroIni;
                     txtRegistroFin.Text = _lpNumeroFin;
+                    u_AcompanaNumeroFin();
                 }
 
                 U_RefrescaControles();
@@ -178,6 +181,9 @@
         /// </summary>
         private void Mnu_Imprimir_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The click can arrive while the start number still has the focus, before its Leave
+            // handler has run.
+            u_AcompanaNumeroFin();
             if (GrpTipoImpresion.SelectedIndex == 0) ImprimeFormatoEstandar();
             else ImprimeFormatoTicketera();
         }
@@ -189,6 +195,8 @@
             // when u_Generadata found rows.
             gbGenerandoExcel.Visible = true;
             Application.DoEvents();
+            // As in Mnu_Imprimir_Click, the start number may not have lost the focus yet.
+            u_AcompanaNumeroFin();
             if (u_Generadata()) global::Clases.Rutinas.CopyToExcel(dtvoucher, this.Text, null, null, string.Empty);
             gbGenerandoExcel.Visible = false;
         }
@@ -300,9 +308,40 @@
                 if ( j_txtRegistro != txtRegistroIni.Text || Is_txtRegistro)
                 {
                     txtRegistroIni.Text = txtRegistroIni.Text.Trim();
+                    u_AcompanaNumeroFin();
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Last start number seen by u_AcompanaNumeroFin. An end number equal to it still stands
+        /// for a single document; any other non-blank end number is a range set by the user.
+        /// </summary>
+        string u_cNumeroIniSeguido = string.Empty;
+
+        /// <summary>
+        /// Makes the end number follow a new start number while both describe one document, that
+        /// is, while the end is blank or equals the previous start number. An end number that was
+        /// set to something else is kept.
+        /// </summary>
+        private void u_AcompanaNumeroFin()
+        {
+            string cNumeroIni = txtRegistroIni.Text.Trim();
+            string cNumeroFin = txtRegistroFin.Text.Trim();
+
+            // A blank start keeps the remembered number, so the end still follows the next one
+            // typed. With an unchanged start, an end cleared on purpose stays blank.
+            if (cNumeroIni.Length == 0 || cNumeroIni == u_cNumeroIniSeguido) return;
+
+            if (cNumeroFin.Length == 0 || cNumeroFin == u_cNumeroIniSeguido)
+            {
+                // Both editors get the same trimmed text, so the range check sees them as equal.
+                txtRegistroIni.Text = cNumeroIni;
+                txtRegistroFin.Text = cNumeroIni;
+            }
+
+            u_cNumeroIniSeguido = cNumeroIni;
         }
 
         bool IstxtRegistroFin;
@@ -558,6 +597,8 @@
                 u_ValidaSubDiario();
                 txtSerie.Text = mes;
                 txtRegistroIni.Text = numero;
+                // A picked document is printed alone unless the user has set another end number.
+                u_AcompanaNumeroFin();
                 // Resetting the snapshots and dirty flags makes the picked values count as
                 // unchanged, so leaving these editors afterwards does not revalidate them.
                 jtxtcodigoSubdiario = txtTipDocu.Text;
